TableLayout reports a height that does not match where it puts its rows. The height includes the size of InitVerticalOffset, yet the first row always sits at the origin, so the reserved space ends up past the last row. Items without a created view are left out of the variable height, but relayout fails on them and leaves later rows unplaced.

Rows should begin after the offset, in the stacking direction, and items without a view should be passed over, keeping their slot only when cell height is fixed. Reported heights must stay as they are.

GetHeight and Relayout each carry their own idea of how the column is built, and the two ideas disagree. An enclosing layout that trusts the height reserves space which the rows do not use in the way the number implies. I want both methods to describe the same column.

The first disagreement is the offset. Both branches of GetHeight add Mathf.Abs(InitVerticalOffset) to the space taken by the rows. Relayout never reads InitVerticalOffset: the fixed branch uses i * CellHeight * dir, and the other starts its running count at 0. Whatever the offset is, the first row lands at y = 0.

Take the fixed case already described in the comments: 4 items, CellHeight 30, InitVerticalOffset -10, stacking Down. The height is 130. The rows go to 0, -30, -60 and -90, so the last cell ends at -120 and the 10 extra units hang below it as dead space. With the gap in front, the rows go to -10, -40, -70 and -100, and the last cell ends at -130, which is exactly what GetHeight reports.

The second disagreement is about items whose view does not exist yet. The loop in GetHeight for variable heights tests items[i] and its ActualItem and skips the item when either is null. Relayout goes straight through items[i].ActualItem in both branches. One missing view therefore makes it throw partway, with the earlier rows moved and the later ones left wherever they were, while GetHeight has happily returned a number for the same data.

What should a missing view do to the rows after it? The height already answers that, differently for each mode. With fixed cells the height is the item count times CellHeight, so a missing view still owns a slot, and row i must stay at i * CellHeight past the gap. With variable heights the item adds neither height nor padding, so the next row has to move up into its place. I follow those two rules instead of inventing a third, because that keeps the reported heights unchanged.

A variable example shows it. Heights 40, then an item with no view, then 25, with VerticalPadding 5, InitVerticalOffset -10 and Down: GetHeight gives 40 + 5 + 25 + 5 + 10 = 85. Today Relayout puts the first row at 0 and throws on the second item. Afterwards the first row sits at -10 and the third item at -55. That row ends at -80, and its trailing padding brings the column to -85.

The sign of the offset needs a decision. Adding InitVerticalOffset directly to y looks natural for a negative value with Down, but a positive value would push the first row above the origin, and the column would then fall short of the reported height. Since GetHeight takes only the magnitude, I use the magnitude too and let Orientation choose the side. An offset of 10 or -10 gives the same gap, downward for Down and upward for Up.

The other way to make the two agree would be to drop the offset from GetHeight. I reject that because it changes a number that enclosing layouts probably already build on, and it would leave the setting with no effect in this class. Moving the rows makes the setting do what the height already claims. One thing still has to be checked: whether any enclosing code shifts the whole layout by InitVerticalOffset itself, because then the gap would be applied twice.

To keep the methods from drifting apart again, I put the shared facts in small private members: one for the size of the gap, one for whether an item has a view, and one that places a row at a distance past the gap. The direction moves into the last of these, since nothing else needs it. GetHeight uses the first two, so the skip rule and the gap are each written once. I leave the summing of Height and VerticalPadding in its present order, so even float rounding in the reported height does not shift.

For callers, the public fields and the signatures of GetHeight and Relayout stay put. That matters because the Lua wrapper reads and writes Orientation, CellHeight, VerticalPadding and FixedCellHeight and calls both methods. With an offset of 0 and all views present, every row gets the position it gets now. A layout with a nonzero offset will visibly move its rows by that amount, which is the point of the fix, but any screen that compensates by hand would need a look.

There are limits I keep. The loops still run to provider.Count and index items directly, so a collection shorter than the provider still fails; that is a broken pairing between the two, not a view waiting to be created. A view that appears later needs another Relayout to get its position, and I assume whoever creates it asks for one, which is probably how rows get placed today. An empty provider still reports just the gap.

Tests should pin the agreement and not only single positions. For fixed cells, I would check the four positions above for Down, and their positive counterparts for Up with both signs of the offset. For variable heights, I would check the 85 example, including that the item after the missing view lands at -55. A fixed layout with a missing second view should leave row 2 at -70, proving the slot is kept. A final case with offset 0 and every view present should confirm that positions match today's.

@@ -1,8 +1,9 @@
 /*
- * Places a data set's item views in one column, going down or up from the layout's origin, and
- * reports their total height to enclosing layouts. Rows either share a fixed CellHeight, so the
- * height follows from the item count alone, or each takes its item's own Height plus
- * VerticalPadding.
+ * Places a data set's item views in one column, going down or up from the layout's origin after
+ * a gap of the size of InitVerticalOffset, and reports their total height, gap included, to
+ * enclosing layouts. Rows either share a fixed CellHeight, so the height follows from the item
+ * count and the gap alone, or each takes its item's own Height plus VerticalPadding. An item
+ * without a created view keeps its slot among fixed rows and takes no space among the others.
  */
 using UnityEngine;
 
@@ -48,30 +49,30 @@
                    count = provider.Count;
 
                 // For example, 4 items with CellHeight 30 and InitVerticalOffset -10 give 4 * 30 +
-                // 10 = 130.
-                return count * CellHeight + Mathf.Abs(InitVerticalOffset);
+                // 10 = 130. Items without a created view count too, as Relayout keeps their slots.
+                return count * CellHeight + GetLeadingGap();
             }
             else
             {
                 float count = 0;
                 for (int i = 0, len = provider != null ? provider.Count : 0; i < len; i++)
                 {
-                    // Items without a created view are skipped. Padding is added after every
-                    // counted item, including the last.
-                    if (items[i] != null && items[i].ActualItem != null)
+                    // Items without a created view are skipped, here and in Relayout. Padding is
+                    // added after every counted item, including the last.
+                    if (HasView(i))
                     {
                         count += items[i].ActualItem.Height;
                         count += VerticalPadding;
                     }
                 }
 
-                return count + Mathf.Abs(InitVerticalOffset);
+                return count + GetLeadingGap();
             }
 
         }
 
         /// <summary>
-        /// 重牌
+        /// 重牌，第一行从InitVerticalOffset大小的间距之后开始，与GetHeight返回的跨度一致
         /// </summary>
         public override void Relayout()
         {
@@ -81,18 +82,16 @@
                 return;
 
 
-            // Down stacks rows toward negative y, and Up toward positive y.
-            int dir = Orientation == LayoutOrientation.Down ? -1 : 1;
-
             if (this.FixedCellHeight)
             {
                 //固定高度
                 for (int i = 0, len = provider.Count; i < len; i++)
                 {
-                    // Row i sits at i * CellHeight in the chosen direction; for example, row 2
-                    // with CellHeight 30 going Down sits at y = -60. Each of the first
-                    // provider.Count items needs an ActualItem.
-                    items[i].ActualItem.transform.localPosition = new Vector3(0, i * CellHeight * dir, 0);
+                    // Row i sits i * CellHeight past the leading gap in the chosen direction; for
+                    // example, row 2 with CellHeight 30 and InitVerticalOffset -10 going Down sits
+                    // at y = -70. An item without a created view leaves its slot empty.
+                    if (HasView(i))
+                        PlaceRow(i, i * CellHeight);
                 }
             }
             else
@@ -101,14 +100,47 @@
                 float count = 0;
                 for (int i = 0, len = provider.Count; i < len; i++)
                 {
-                    // Each row starts at the sum of the earlier heights and paddings. For example,
-                    // heights 40 and 25 with padding 5 put rows at 0, 45 and 75 in the chosen
-                    // direction.
-                    items[i].ActualItem.transform.localPosition = new Vector3(0, count * dir, 0);
+                    // Items without a created view take no space, as in GetHeight.
+                    if (!HasView(i))
+                        continue;
+
+                    // Each row starts past the leading gap at the sum of the earlier heights and
+                    // paddings. For example, heights 40 and 25 with padding 5 and
+                    // InitVerticalOffset -10 put rows at 10, 55 and 85 in the chosen direction.
+                    PlaceRow(i, count);
                     count += items[i].ActualItem.Height;
                     count += VerticalPadding;
                 }
             }
         }
+
+        /// <summary>
+        /// 第一行之前的间距，只取InitVerticalOffset的大小，方向由Orientation决定
+        /// </summary>
+        /// <returns></returns>
+        private float GetLeadingGap()
+        {
+            return Mathf.Abs(InitVerticalOffset);
+        }
+
+        /// <summary>
+        /// 子item的显示对象是否已经创建
+        /// </summary>
+        /// <returns></returns>
+        private bool HasView(int index)
+        {
+            return items[index] != null && items[index].ActualItem != null;
+        }
+
+        /// <summary>
+        /// 把一行放到间距之后指定距离的位置
+        /// </summary>
+        private void PlaceRow(int index, float distance)
+        {
+            // Down stacks rows toward negative y, and Up toward positive y.
+            int dir = Orientation == LayoutOrientation.Down ? -1 : 1;
+            float y = (GetLeadingGap() + distance) * dir;
+            items[index].ActualItem.transform.localPosition = new Vector3(0, y, 0);
+        }
     }
 }
